The SMS4 round-trip test proves less than the file's header comment claims. It encrypts one fixed 37-byte sample that ends in a non-zero byte and never fills a whole block. A padding scheme that strips trailing zero bytes, or that mishandles input already aligned to 16 bytes, would still pass.

The test should cover lengths on both sides of a block boundary. It should also cover data that ends in zero bytes, or is all zeros, and that data must come back unchanged. Every packet body goes through this cipher, so a silent truncation would corrupt messages.

The SMS4 test is a single fact. It builds the bytes 0 to 36, encrypts them and checks three things: the first 37 ciphertext bytes differ from the source, the ciphertext length is a multiple of 16, and decrypting gives back the source. The header comment says this shows that decryption restores padded data. That sample misses the two cases where padding code most often goes wrong.

The first case is trailing zeros. The sample's last byte is 36. Suppose the padding were removed by trimming trailing zero bytes instead of by a recorded or encoded length. Decrypting 0 to 36 would still return exactly 0 to 36, because nothing at the end of the real data is zero. The only zero in the sample is at index 0, and a trim never reaches it. The test would pass against exactly the flaw it is meant to catch.

The second case is alignment. Input of 37 bytes always needs padding, so the test never sends a whole number of blocks through Encrypt. An implementation that handles only a partial last block, for example by adding a full block of padding and then misreading it, or by skipping padding and losing track of the length, is never exercised. Sixteen bytes (0 to 15) and thirty-two bytes are the natural inputs for this case. Fifteen bytes, one short of a block, belongs beside them so both sides of the boundary are covered.

I turn the fact into a theory over 15, 16, 32 and 37 and keep the body's existing shape. The 37 case stays, so no current check is lost. The comment that says 37 is not a multiple of 16 no longer fits and needs rewording. So does the one that says only the first 37 bytes are compared. I avoid a length of 1. With a fixed key, the single compared byte could equal the plaintext byte by chance, and the NotEqual check would then be wrong rather than informative. For the same reason I leave out empty input, where both sequences would be empty and NotEqual would fail no matter how correct the cipher is.

I also add one check that the existing multiple-of-16 assertion lets through: the ciphertext must be at least as long as the source. A zero-length result satisfies length % 16 == 0 too. The decrypt assertion would probably catch that anyway, but stating it directly makes a failure easier to read. I do not assert an exact length for the aligned cases. The padding scheme is probably PKCS-style, which would give 32 bytes for a 16-byte input, but it could be zero-fill, which would give 16. The test should not fix a format that packets on the wire may depend on. For 37 bytes both schemes give 48, but the general check covers that without guessing.

The trailing-zero case fits better as its own fact than as a theory row, since it is about content rather than length. It round-trips a short array that ends in three zero bytes, and a full block of sixteen zeros. Under the current lines neither input is tried. Under the new lines, a trimming decryptor would return {5, 4, 3, 2, 1} for {5, 4, 3, 2, 1, 0, 0, 0} and an empty array for the all-zero block, and both assertions would fail. A length-aware scheme returns both arrays unchanged.

I considered testing alignment through packets instead, by choosing message fields whose serialized body lands on a block boundary. That depends on the serializer's exact output and on how long the header is. The first test only shows that a length sits at offset 0 and a type code at offset 4, so how many header bytes follow is unknown. Testing the cipher directly with the shared crypto instance targets the same code path without those assumptions. The packet tests already cover the integration.

Nothing outside the test class changes. Theory and InlineData come from the xunit namespace the file already imports, and Enumerable.Repeat comes from System.Linq, which is also imported. The header comment is updated to say what the SMS4 checks now cover.

@@ -2,7 +2,7 @@
  * Round-trips messages through ToPacket/ToBytes and back through PacketHelper.ReadFrom/ToMessage
  * with a shared SMS4 transform. It checks the header layout, that a polymorphic member keeps its
  * concrete type, and that damaged packets give null. It also checks that SMS4 decryption restores
- * padded data.
+ * padded data, including inputs that already fill whole blocks or that end in zero bytes.
  */
 using System;
 using System.Linq;
@@ -63,17 +63,35 @@
             Assert.Null(PacketHelper.ReadFrom(garbled, crypto)?.ToMessage());
         }
 
-        [Fact]
-        public void Sms4DecryptsWhatItEncrypted()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(37)]
+        public void Sms4DecryptsWhatItEncrypted(int length)
         {
-            // 37 bytes is not a multiple of 16, so encryption must pad to whole blocks.
-            var source = Enumerable.Range(0, 37).Select(i => (byte)i).ToArray();
+            // Lengths on both sides of a 16-byte block boundary, so both a partial last block and
+            // an input that already fills whole blocks go through the padding.
+            var source = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             var encrypted = crypto.Encrypt(source);
 
-            // Only the first 37 bytes are compared, since the ciphertext is longer.
+            // Only the first source.Length bytes are compared, since the ciphertext may be longer.
             Assert.NotEqual(source, encrypted.Take(source.Length));
+            Assert.True(encrypted.Length >= source.Length);
             Assert.Equal(0, encrypted.Length % 16);
             Assert.Equal(source, crypto.Decrypt(encrypted));
         }
+
+        [Fact]
+        public void Sms4KeepsTrailingZeroBytes()
+        {
+            // Data ending in zero bytes must come back whole; removing padding by trimming zeros
+            // instead of by a known length would cut these arrays short.
+            var source = new byte[] { 5, 4, 3, 2, 1, 0, 0, 0 };
+            var whole = Enumerable.Repeat((byte)0, 16).ToArray();
+
+            Assert.Equal(source, crypto.Decrypt(crypto.Encrypt(source)));
+            Assert.Equal(whole, crypto.Decrypt(crypto.Encrypt(whole)));
+        }
     }
 }
